The packaged user database only has a chance of reaching players on Android. In the editor, on iOS and on desktop the first start looks for it inside an apk, fails, and leaves an empty local database that blocks every later attempt. Android has the same trap if the app quits before the copy arrives.

On every platform that ships the database as a plain file, its users should be available from the first read. An interrupted first start on Android should be made good by the next one. Local databases that already exist must stay untouched, and an Android build whose packaged copy cannot be fetched should still get an empty one.

Connect builds a path under the persistent data folder and, when no file is there, asks for the packaged copy at an address made of "jar:file://", the data path and "!/assets/". That form only makes sense for an apk. The comment above it speaks of an address for the platform, but there is a single address and no check of the platform, so every other platform sends a request that has nothing to find.

The failure would be harmless if it were temporary, but it is not. Right after starting the request, Connect opens a connection on the real path with the Create flag, and SQLite makes the file. From then on the File.Exists test is true, so the branch that fetches the packaged copy never runs again. A failed request is logged once, and the player keeps an empty UserForm table for good.

Take a desktop start with no local file and a packaged lansato.db holding two users. With the present lines the request goes to a jar address, the error handler logs the exception, and GetUsers yields no rows. The second start finds the file made by the first and also yields none. With the new lines the packaged file is read before the connection opens, so the first enumeration gives both users, and the second start opens the same file and gives them again.

Android has a narrower version of the same trap. The request completes later, while the empty file exists at once. If the app is closed in between, the next start sees a file and never asks again. So correcting the address per platform is not enough by itself; the real path also has to stay free until there is something worth putting there, because its existence is what Connect uses to decide that installation is done.

Outside Android I can treat StreamingAssets as an ordinary folder and read it through Application.streamingAssetsPath. I prefer that to building a second address for ObservableWWW, because a plain read finishes before Connect goes on. That matters to callers: SQLiteManager.Instance.GetUsers().ToList() is used straight after the first access to Instance, and a late answer would give that call an empty list on the first start. I read and write bytes rather than use File.Copy, so a read-only attribute on the packaged file is not carried over to a database that is opened for writing.

On Android the copy still has to be requested, so something must answer queries in the meantime. I open SQLite's in-memory database for that period. The constructor goes on to create the UserForm table in it, so an early GetUsers returns an empty result as it does now, and nothing appears on disk. If the app quits before the bytes arrive, the next start finds no file and requests them again. A separate marker file recording an unfinished installation would also work, but it adds a second piece of state that can disagree with the first. The in-memory connection is opened before the request is subscribed, so the handlers always have a connection to close.

Writing the bytes needs some care too. A write cut short at the real path would leave a damaged file that the existence test accepts. I therefore write to a neighbouring name ending in ".part" and move it into place once it is complete. A leftover partial file is simply overwritten by the next attempt. On Android this happens before the current connection is closed: if the write throws, the exception leaves the handler as it would today, but the in-memory connection stays usable and the real path stays empty for the next start. Today Close comes first, so the same failure leaves a closed connection behind.

After a successful installation the handler can keep calling Connect, because the file now exists and the call goes straight to opening it. The request error is different. Calling Connect there would find no file and ask again, without end if the copy is missing from the build. So the error handler logs, closes the in-memory connection, opens the real path directly and creates the table. That keeps today's outcome for such a build: an empty database on disk. The cost is that a failed request is not retried on a later start, which I accept because the likeliest cause is a build without the file, where retrying changes nothing.

Opening now happens with two different paths, so the try block moves into its own private method that takes the path. The flags, the date setting and the logging stay as they are. Outside Android, a missing or unreadable packaged file is caught and logged, after which the connection opens on the real path and creates an empty file, so a project without a packaged database keeps working.

Devices that already hold an empty file from an earlier start are not repaired. Connect cannot tell from the file's existence whether its emptiness is an accident, and replacing a database that is already in place could destroy data. A query taken from GetUsers before the Android copy arrives is still bound to the connection that gets closed, as it is now, so callers should ask again rather than hold on to it. The comment there should also say that an early result may be empty.

A test should start with no local file and a packaged database with known rows, and check that the first GetUsers returns them. A second should place a local database with other rows and check that it survives. A third, on an Android device, should stop the app before the request completes and check that no lansato.db is left in the persistent folder. The singleton probably needs resetting between such cases.

@@ -2,10 +2,10 @@
  * Gives the app one shared SQLite connection to its user-profile database in private storage. The
  * first read of Instance builds the manager, whose constructor runs Connect and then
  * CreateDBIfNotExists, so the UserForm table is ensured before GetUsers queries it. Connect builds
- * the file path and, when no file exists there, fetches the packaged copy; when it arrives, the
- * connection (which has already created an empty file) is closed, the received bytes are written to
- * that path and the connection is opened again on them. Errors while opening, creating the table or
- * closing are logged, not thrown.
+ * the file path and, when no file exists there, installs the packaged copy. On Android the copy has to
+ * be requested, so an in-memory database serves until it arrives; then it is installed and the
+ * connection is opened again on the file. Elsewhere it is read from StreamingAssets before the
+ * connection opens. Errors while opening, creating the table or closing are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 public class SQLiteManager
 {
     protected const string DB_NAME = "lansato.db";
+
+    // SQLite's own name for a database that never touches the disk.
+    private const string IN_MEMORY_PATH = ":memory:";
+    private const string PARTIAL_SUFFIX = ".part";
 
     private SQLiteConnection _connection;
     private string _databaseName;
@@ -49,26 +53,57 @@
 
         if (!System.IO.File.Exists(_databasePath))
         {
-            //Make a web request to for the database in Assets/StreamingAssets. This path will be the "Internet URL" for the platform.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                CopyPackagedFile();
+                Open(_databasePath);
+                return;
+            }
 
-            //Installed on android
+            // On Android the packaged copy sits inside the apk and has to be requested. Until it arrives
+            // nothing is created on disk, so an interrupted first start is repeated by the next one.
+            Open(IN_MEMORY_PATH);
             ObservableWWW.GetAndGetBytes("jar:file://" + Application.dataPath + "!/assets/" + _databaseName)
                 .Subscribe(bytes =>
                {
+                   InstallPackagedCopy(bytes);
                    Close();
-                   System.IO.File.WriteAllBytes (_databasePath, bytes);
                    Connect(_databaseName);
                    CreateDBIfNotExists();
                }, ex =>
                {
                    Debug.LogException(ex);
+                   // Not through Connect, which would request the copy again.
+                   Close();
+                   Open(_databasePath);
+                   CreateDBIfNotExists();
                });
+            return;
         }
 
+        Open(_databasePath);
+    }
+
+    private void Open(string path)
+    {
         try
         {
             // The Create flag lets SQLite make the file when it is still absent.
-            this._connection = new SQLiteConnection (_databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, storeDateTimeAsTicks: false);
+            this._connection = new SQLiteConnection (path, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite, storeDateTimeAsTicks: false);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    // Outside Android, StreamingAssets is read as an ordinary folder.
+    private void CopyPackagedFile()
+    {
+        try
+        {
+            string packagedPath = System.IO.Path.Combine(Application.streamingAssetsPath, _databaseName);
+            InstallPackagedCopy(System.IO.File.ReadAllBytes (packagedPath));
         }
         catch (Exception ex)
         {
@@ -89,6 +124,14 @@
         }
     }
 
+    // Writes beside the database first, so a write cut short never passes for an installed file.
+    private void InstallPackagedCopy(byte[] bytes)
+    {
+        string partialPath = _databasePath + PARTIAL_SUFFIX;
+        System.IO.File.WriteAllBytes (partialPath, bytes);
+        System.IO.File.Move (partialPath, _databasePath);
+    }
+
     public void Close()
     {
         try
@@ -104,6 +147,7 @@
     public IEnumerable<UserForm> GetUsers()
     {
         // The returned query runs only when enumerated, so the connection must still be open then.
+        // On a first Android start it yields nothing until the packaged copy has been installed.
         return _connection.Table<UserForm>();
     }
 }
